A text box element in the XML can only give its location, size, minimum size and maximum size as two separate child elements each. Someone writing the XML by hand needs eight elements for four pairs. The compact "40, 20" form, which Windows Forms itself uses as text for points and sizes, is silently ignored, and the box gets zeros.

Let a text box also accept LOCATION, SIZE, MINIMUMSIZE and MAXIMUMSIZE, each holding two comma-separated integers. Where a separate element such as LOCATION_X or WIDTH is also present and readable, it must win. XML without the new elements must load exactly as it does today.

The loader treats a location or a size as two unrelated numbers. For the location it looks up LOCATION_X and LOCATION_Y, starts both integers at 0, and overwrites each one only if its element exists and Convert.ToInt32 accepts the text. The maximum size, the minimum size and the size follow the same pattern with their own element names.

The gap is that nothing in these blocks looks for an element that holds both numbers. If the XML contains LOCATION with the text "40, 20" and neither separate element, both lookups return null, both integers stay 0, and the box is placed at (0, 0). No exception is raised, so the author only sees a box in the wrong place. With SIZE the result is worse, because the requested size becomes zero by zero.

The format I want is two integers separated by a comma, with optional spaces. This is how the Windows Forms converters write a Point or a Size as invariant text, so anyone who has read a resource file already knows it. I could call those converters directly, but they work on whole values, and here I have to merge each half with a possible separate element. Splitting on the comma and using Convert.ToInt32 keeps the number rules the same as for the existing elements.

The important decision is what happens when both forms are present. I let the separate element win for its own number and use the pair as the fallback in place of the fixed 0. That way any file that carries readable separate elements keeps its result even if a pair element appears next to them. It also gives the pair a natural use as a base value, from which a single dimension can be overridden.

The fallback also applies when a separate element is present but unreadable. Today WIDTH with the text "wide" makes Convert.ToInt32 throw, the empty catch block swallows the exception, and the width stays 0. When SIZE is absent, that is still the outcome. When SIZE is "200, 60", the width becomes 200, because the unreadable element supplies nothing and the pair does.

I could add the pair lookup to each of the four blocks and leave their existing parsing in place. That would repeat the splitting, the length check and another catch block four times, next to conversions that are already repeated eight times. The precedence rule would then exist in four copies that could drift apart. I prefer to put it in one private method, RetrieveTextBoxIntegerPair, with a small RetrieveTextBoxInteger beneath it that reads one element or returns a fallback. Each block then shrinks to two declarations and a call.

The class is partial, and the loaders for the other controls belong to the same class, so the helper names have to be distinctive. Those loaders also assign sizes from their own local width and height variables, and I leave them alone, since this request concerns the text box. Including TextBox in both names says who the helpers are for and makes a clash unlikely, although a build still has to confirm that no other part of the class uses the same names.

A malformed pair needs a clear rule. I accept the pair only when the comma split gives exactly two parts and both of them convert. For that reason the two conversions go into local variables first, and the fallbacks are assigned only after both succeed. If SIZE is "200, tall", neither 200 nor anything else is taken from it. A half-applied pair would be harder to diagnose than one that is ignored as a whole, and ignoring a bad value without an exception matches how these blocks behave now.

The same rule covers the shorter mistakes. The text "40" splits into one part and is ignored, because it is not obvious whether the author means one coordinate or both. The text "40, 20, 5" splits into three parts and is ignored as well. An empty element gives one empty part, so it has no effect. Spaces around the numbers are fine, because Convert.ToInt32 accepts leading and trailing white space, and a negative coordinate such as "-10, 20" converts as it does in a separate element.

To follow one mixed input through, take SIZE "200, 60" together with HEIGHT "80". Under the present lines the width stays 0, the height becomes 80, and the assignment receives Size(0, 80). Under the new lines the pair yields 200 and 60, no WIDTH element replaces the 200, HEIGHT replaces the 60, and the assignment receives Size(200, 80). With LOCATION_X "40" and nothing else, both versions give (40, 0), which is also the example in the existing comment.

The zero semantics of the maximum size carry over without special handling. MAXIMUMSIZE "200, 0" gives Size(200, 0), which caps only the width, exactly as MAXIMUMSIZE_WIDTH "200" alone does. The order of the assignments does not change either: the maximum and the minimum are still set before the size, so a size that comes from the new SIZE element is constrained by both of them.

Several comments would become false if I left them. The location comment says that a missing coordinate becomes 0, and the size comment says the same about a missing dimension; both now depend on whether the pair element supplies the number. The maximum size comment speaks of neither element being present, although there are now three. I reword these, and I describe the pair form in the file comment and in the method summary, because those are the places where an author of such XML would look first.

There is one compatibility point to consider. A file that already contains a direct child named LOCATION, SIZE, MINIMUMSIZE or MAXIMUMSIZE with two integers in it loads differently from now on, unless readable separate elements cover both numbers. These four blocks ignore such a child today, so it is probably rare, and honouring it is what the feature is for. RetrieveContainedControls receives the same node at the end, so it is worth checking that it does not stumble over the additional children; it probably selects only the names it knows.

Tests should pin down the precedence and the old behaviour side by side. One case gives each of the four pairs alone, one combines a pair with a single separate element, and one combines a pair with an unreadable separate element. Another case uses malformed pairs and expects zeros, and the last uses only the separate elements and expects the results of today. The location case should also check ActualLocationX and ActualLocationY against the same numbers. For the height, the test should use a multiline box, because Windows Forms fixes the height of an auto-sized single-line text box from its font.

@@ -7,6 +7,9 @@
  * cast to the target enum where needed. Most numeric parses sit in empty catch blocks, so one bad
  * value is skipped and reading goes on. After all properties are set, the node and the finished
  * box are passed to RetrieveContainedControls.
+ *
+ * The location and the three sizes can also be given as one element with two comma-separated
+ * integers, such as "40, 20". A readable separate element wins over its half of such a pair.
  */
 namespace GarmeDor.ScreenShapes {
 	using System;
@@ -25,6 +28,8 @@
 		/// order, so a later element overrides an earlier one where two affect the same state, such
 		/// as LINES followed by TEXT. Unlike the other conversions, the Font constructor below is
 		/// not wrapped in a try block, so an exception from it leaves this method without a result.
+		/// LOCATION, MAXIMUMSIZE, MINIMUMSIZE and SIZE are the optional pair elements; the place of
+		/// a pair among its sibling elements does not matter.
 		/// </summary>
 		public AppMyTextBox RetrieveTextBoxControlFromXMLNode(XmlNode textBoxControlNode) {
 			// Starts from the control's own defaults; each block below changes a property only
@@ -330,24 +335,11 @@
 			}
 
 			// Location
-			XmlNode locationXNode = textBoxControlNode.SelectSingleNode("LOCATION_X");
-			XmlNode locationYNode = textBoxControlNode.SelectSingleNode("LOCATION_Y");
-			int locationX = 0;
-			int locationY = 0;
-			if (locationXNode != null && locationXNode.InnerText != null) {
-				try {
-					locationX = Convert.ToInt32(locationXNode.InnerText);
-				} catch {
-				}
-			}
-			if (locationYNode != null && locationYNode.InnerText != null) {
-				try {
-					locationY = Convert.ToInt32(locationYNode.InnerText);
-				} catch {
-				}
-			}
-			// Always assigned; a missing or unparsable coordinate becomes 0. For example,
-			// LOCATION_X alone with "40" places the box at (40, 0).
+			int locationX;
+			int locationY;
+			RetrieveTextBoxIntegerPair(textBoxControlNode, "LOCATION", "LOCATION_X", "LOCATION_Y", out locationX, out locationY);
+			// Always assigned; a coordinate that neither its own element nor LOCATION supplies
+			// becomes 0. For example, LOCATION_X alone with "40" places the box at (40, 0).
 			newTextBox.Location = new Point(locationX, locationY);
 			// ActualLocationX and ActualLocationY receive the same values as Location, so the two
 			// records agree right after loading.
@@ -392,44 +384,18 @@
 			newTextBox.Margin = new Padding(marginLeft, marginTop, marginRight, marginBottom);
 
 			// MaximumSize
-			XmlNode maximumSizeWidthNode = textBoxControlNode.SelectSingleNode("MAXIMUMSIZE_WIDTH");
-			XmlNode maximumSizeHeightNode = textBoxControlNode.SelectSingleNode("MAXIMUMSIZE_HEIGHT");
-			int maximumSizeWidth = 0;
-			int maximumSizeHeight = 0;
-			if (maximumSizeWidthNode != null && maximumSizeWidthNode.InnerText != null) {
-				try {
-					maximumSizeWidth = Convert.ToInt32(maximumSizeWidthNode.InnerText);
-				} catch {
-				}
-			}
-			if (maximumSizeHeightNode != null && maximumSizeHeightNode.InnerText != null) {
-				try {
-					maximumSizeHeight = Convert.ToInt32(maximumSizeHeightNode.InnerText);
-				} catch {
-				}
-			}
-			// A zero dimension means no limit in that direction. MAXIMUMSIZE_WIDTH "200" with no
-			// height gives Size(200, 0), which caps the width only; with neither element the
-			// maximum is Size.Empty, which imposes no limit.
+			int maximumSizeWidth;
+			int maximumSizeHeight;
+			RetrieveTextBoxIntegerPair(textBoxControlNode, "MAXIMUMSIZE", "MAXIMUMSIZE_WIDTH", "MAXIMUMSIZE_HEIGHT", out maximumSizeWidth, out maximumSizeHeight);
+			// A zero dimension means no limit in that direction. MAXIMUMSIZE "200, 0", or
+			// MAXIMUMSIZE_WIDTH "200" alone, gives Size(200, 0), which caps the width only; with
+			// none of the three elements the maximum is Size.Empty, which imposes no limit.
 			newTextBox.MaximumSize = new Size(maximumSizeWidth, maximumSizeHeight);
 
 			// MinimumSize
-			XmlNode minimumSizeWidthNode = textBoxControlNode.SelectSingleNode("MINIMUMSIZE_WIDTH");
-			XmlNode minimumSizeHeightNode = textBoxControlNode.SelectSingleNode("MINIMUMSIZE_HEIGHT");
-			int minimumSizeWidth = 0;
-			int minimumSizeHeight = 0;
-			if (minimumSizeWidthNode != null && minimumSizeWidthNode.InnerText != null) {
-				try {
-					minimumSizeWidth = Convert.ToInt32(minimumSizeWidthNode.InnerText);
-				} catch {
-				}
-			}
-			if (minimumSizeHeightNode != null && minimumSizeHeightNode.InnerText != null) {
-				try {
-					minimumSizeHeight = Convert.ToInt32(minimumSizeHeightNode.InnerText);
-				} catch {
-				}
-			}
+			int minimumSizeWidth;
+			int minimumSizeHeight;
+			RetrieveTextBoxIntegerPair(textBoxControlNode, "MINIMUMSIZE", "MINIMUMSIZE_WIDTH", "MINIMUMSIZE_HEIGHT", out minimumSizeWidth, out minimumSizeHeight);
 			// Assigned before Size below, so the final Size is constrained by both the minimum and
 			// the maximum set here.
 			newTextBox.MinimumSize = new Size(minimumSizeWidth, minimumSizeHeight);
@@ -502,25 +468,12 @@
 			}
 
 			// Size
-			XmlNode widthNode = textBoxControlNode.SelectSingleNode("WIDTH");
-			XmlNode heightNode = textBoxControlNode.SelectSingleNode("HEIGHT");
-			int width = 0;
-			int height = 0;
-			if (widthNode != null && widthNode.InnerText != null) {
-				try {
-					width = Convert.ToInt32(widthNode.InnerText);
-				} catch {
-				}
-			}
-			if (heightNode != null && heightNode.InnerText != null) {
-				try {
-					height = Convert.ToInt32(heightNode.InnerText);
-				} catch {
-				}
-			}
-			// Always assigned, with 0 for any missing dimension, and applied after the minimum and
-			// maximum sizes. With MINIMUMSIZE_WIDTH "50" and no WIDTH element, the requested width
-			// 0 is raised to 50.
+			int width;
+			int height;
+			RetrieveTextBoxIntegerPair(textBoxControlNode, "SIZE", "WIDTH", "HEIGHT", out width, out height);
+			// Always assigned, with 0 for any dimension that neither its own element nor SIZE
+			// supplies, and applied after the minimum and maximum sizes. With MINIMUMSIZE_WIDTH
+			// "50" and no WIDTH or SIZE element, the requested width 0 is raised to 50.
 			newTextBox.Size = new Size(width, height);
 
 			// TabIndex
@@ -602,5 +555,46 @@
 
 			return newTextBox;
 		}
+
+		/// <summary>
+		/// Reads two integers that can stand together in one element, such as "40, 20", or in one
+		/// element each. A readable separate element wins over its half of the pair, and a number
+		/// that neither form supplies is 0.
+		/// </summary>
+		private static void RetrieveTextBoxIntegerPair(XmlNode textBoxControlNode, String pairName, String firstName, String secondName, out int first, out int second) {
+			int pairFirst = 0;
+			int pairSecond = 0;
+			XmlNode pairNode = textBoxControlNode.SelectSingleNode(pairName);
+			if (pairNode != null && pairNode.InnerText != null) {
+				String[] pairParts = pairNode.InnerText.Split(',');
+				if (pairParts.Length == 2) {
+					try {
+						// Both halves are converted before either is kept, so a pair such as
+						// "200, tall" is ignored as a whole.
+						int parsedFirst = Convert.ToInt32(pairParts[0]);
+						int parsedSecond = Convert.ToInt32(pairParts[1]);
+						pairFirst = parsedFirst;
+						pairSecond = parsedSecond;
+					} catch {
+					}
+				}
+			}
+			first = RetrieveTextBoxInteger(textBoxControlNode, firstName, pairFirst);
+			second = RetrieveTextBoxInteger(textBoxControlNode, secondName, pairSecond);
+		}
+
+		/// <summary>
+		/// Reads one integer element and returns the fallback when it is missing or unparsable.
+		/// </summary>
+		private static int RetrieveTextBoxInteger(XmlNode textBoxControlNode, String elementName, int fallback) {
+			XmlNode integerNode = textBoxControlNode.SelectSingleNode(elementName);
+			if (integerNode != null && integerNode.InnerText != null) {
+				try {
+					return Convert.ToInt32(integerNode.InnerText);
+				} catch {
+				}
+			}
+			return fallback;
+		}
 	}
 }
